The leaderboard manager's season number and its two thresholds read 0 until the server's info reply is handled. Nothing tells a screen that the reply has arrived, so a ladder opened early shows zeros and has no cue to redraw. The info is also asked for only once, when the manager is built. Without a connection at that moment the zeros remain, and a season that rolls over mid-session may go unnoticed.

Screens should be able to tell whether the settings have arrived, hear when they arrive or the season changes, and ask for them again. Existing callers must keep working as they do.

The manager keeps three plain integers for the season settings: the season number, the minimum level and the minimum match count. All three start at 0, and the comment above them says they stay that way until the first info event is handled. The weakness is that this waiting state looks exactly like an ordinary value. A screen that reads a season number of 0 cannot tell whether the server said 0 or has not answered yet.

Arrival is silent too. OnLeaderboardsInfos copies the three values out of the event and stops there, while the two callbacks at the top of the class carry only leaderboard entries. The ladder UI takes the manager from the player profile and asks it for entries, so it probably reads the settings around the same time. If it draws before the info reply, it has no signal to draw again, short of polling the numbers or piggybacking on an entries reply that may come first.

The third gap is the single request. The constructor sends LeaderboardInfoCmd only when OmgMain.Connection is not null, and the class offers no other way to send it. The player profile builds the manager itself, so a screen should not have to replace the manager just to repeat a question. If the connection is missing at that moment, the settings never get asked for. If a season ends during a long session, the old number stays unless the server happens to push a fresh event, which I can't assume.

I want three small pieces that fit together: a HasInfos property, a callback named OnSeasonInfosUpdated, and a public RequestLeaderboardInfos. The property serves a screen that opens after the reply, the callback serves one that opens before it, and the request covers both the missed connection and the season rollover. Any one alone leaves a hole. A callback without the property, for example, does nothing for a late subscriber, because I don't replay past events on subscription.

I considered treating a season number of 0 as meaning not loaded, which would need no new field. That relies on the server never sending 0, and nothing here promises that. I also considered starting the fields at -1, but anyone who reads the numbers today gets 0 before the reply, and that must not shift under them. A separate m_hasInfos boolean says what is meant and leaves every existing value alone.

For the callback I follow the existing style: a public Action field that starts as null and is raised through SafeInvoke with two arguments, as the entry callbacks are. It passes the manager and a boolean saying whether the season number differs from the previous one. The manager gives the subscriber all the settings without a long parameter list, and the boolean lets a screen throw away entries from a finished season without remembering the old number. The main menu state already attaches and detaches its entry handlers with += and -=, so the same pattern will work here.

The meaning of that boolean on the first event needs care. Comparing against the initial 0 would report a season change on nearly every login, which is wrong: there was no earlier season to leave. So seasonChanged is true only when m_hasInfos is already set and the numbers differ. It has to be computed before m_seasonNumber is overwritten, and the callback has to come last, so that a subscriber reading the manager sees the new settings and a true HasInfos.

Take a first event with season 4, minimum level 10 and 20 matches. Today the fields go from 0, 0, 0 to 4, 10, 20 and nobody is told. With the new lines the fields end up the same, HasInfos becomes true, and subscribers get the manager with false. If a later event carries season 5 with the same thresholds, today the number just becomes 5, whereas now subscribers also get true. A later event with season 4 again but minimum level 12 gives false, yet the callback still fires, since a changed threshold is also worth a redraw.

For the request, the constructor calls the new method, which takes over the same connection check and the same send to the player service. A manager built with a connection therefore still sends one LeaderboardInfoCmd on construction, and one built without still sends nothing. I keep the method void and silent when there is no connection. The command itself is unchanged; whether the service answers a repeated one in the same way still has to be checked, though it probably does, as the command is just the default instance with nothing set in it.

One trap deserves a comment in the code. The callback fires on every info event, not only when something differs, so a subscriber that calls RequestLeaderboardInfos from inside it would keep asking for as long as the server replies. I prefer documenting that to suppressing repeats, because a screen that asked for a refresh may want to know the answer came even when it is identical. The opening comment of the file also needs updating, since it describes the constructor as the only source of info requests and speaks of two public callbacks.

A test should pin down the order and the flag. Before any event HasInfos is false and the season number is 0. The first event raises the callback once with false, and inside the handler the manager already shows the new numbers. A second event with another season gives true, and one with the same season gives false. An event with no subscriber must still store its values and set HasInfos, and a request without a connection must leave everything untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds the leaderboard season settings and passes leaderboard entries on to subscribers. The
- * constructor asks the player service for leaderboard info, and RequestLeaderboardEntries asks for
- * the entries of one leaderboard type. The replies come back through the message frame, which
- * calls the three On methods. OnLeaderboardsInfos stores the season settings. The two entry
- * methods turn the wire integer back into LeaderboardTypes and hand the data to the two public
- * callbacks.
+ * constructor asks the player service for leaderboard info, RequestLeaderboardInfos asks for it
+ * again later, and RequestLeaderboardEntries asks for the entries of one leaderboard type. The
+ * replies come back through the message frame, which calls the three On methods.
+ * OnLeaderboardsInfos stores the season settings and then tells subscribers through
+ * OnSeasonInfosUpdated. The two entry methods turn the wire integer back into LeaderboardTypes
+ * and hand the data to the two entry callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,33 @@
         public Action<LeaderboardTypes, LeaderboardPublicProtocol.LeaderboardEntryData> OnLeaderBoardPersonalEntry = null;
 
         /// <summary>
+        /// Called after every info event, once the new season settings can be read from the manager.
+        /// The flag is true when the season number differs from the one of the previous info event;
+        /// it is false for the first event. Past events are not replayed, so a late subscriber
+        /// should check HasInfos. Do not call RequestLeaderboardInfos from a handler without a
+        /// condition, because each reply calls the handler again.
+        /// </summary>
+        public Action<LeaderboardsManager, bool> OnSeasonInfosUpdated = null;
+
+        /// <summary>
         /// The season number and both thresholds stay 0 until the first info event is handled.
+        /// m_hasInfos tells that state apart from a 0 sent by the server.
         /// </summary>
         private int m_seasonNumber = 0;
 
         private int m_minimumLevel = 0;
 
         private int m_minimumMatchInLifetime = 0;
+
+        private bool m_hasInfos = false;
+
+        /// <summary>
+        /// True once the season settings have been received from the server at least once.
+        /// </summary>
+        public bool HasInfos
+        {
+            get { return m_hasInfos; }
+        }
 
         public int SeasonNumber
         {
@@ -47,7 +68,17 @@
 
         public LeaderboardsManager()
         {
-            // With no connection, no request is sent here.
+            // With no connection, no request is sent here; RequestLeaderboardInfos can be called
+            // again once there is one.
+            RequestLeaderboardInfos();
+        }
+
+        /// <summary>
+        /// Asks the player service for the current season settings. The values already held stay
+        /// readable until the reply is handled, which then calls OnSeasonInfosUpdated.
+        /// </summary>
+        public void RequestLeaderboardInfos()
+        {
             if (OmgMain.Connection != null)
             {
                 OmgMain.Connection.Send(LeaderboardPublicProtocol.LeaderboardInfoCmd.DefaultInstance, OmgServerConnection.PLAYER_SERVICE_ID);
@@ -71,9 +102,18 @@
 
         public void OnLeaderboardsInfos(LeaderboardPublicProtocol.LeaderboardInfoEvent infos)
         {
+            // The first infos have no earlier season to differ from, so they are not a change.
+            bool seasonChanged = m_hasInfos && m_seasonNumber != infos.SeasonNumber;
+
             m_seasonNumber = infos.SeasonNumber;
             m_minimumLevel = infos.MinimumLevelInSeasonal;
             m_minimumMatchInLifetime = infos.MinimumMatchesInLifetime;
+            m_hasInfos = true;
+
+            // Subscribers are called last, so that they read the new settings from the manager.
+            OnSeasonInfosUpdated.SafeInvoke(
+                this,
+                seasonChanged);
         }
 
         public void OnLeaderboardEntries(LeaderboardPublicProtocol.LeaderboardEntriesEvent infos)
